The species text and species code properties are a matched pair, yet each spends eight lines on trivial accessors, and the two refer to their fields in different ways. Make the pair short and uniform so it reads as one unit, with no change for callers.

EspecieVeiculo and EspecieVeiculoCodigo each do nothing more than hand back a private field and store whatever is assigned. That single idea takes eight lines per property. The text half goes through `this._especieVeiculo`, while the code half uses a bare `_especieVeiculoCodigo`. The difference has no effect, but in two properties that belong together it makes a reader stop and look for a reason. The length also hides the fact that matters here: neither setter touches the other half.

I put each accessor on one line and use the `this.` form in both. The four accessors can then be compared at a glance, and it is plain that each one deals only with its own field. Auto-properties would be shorter still, but they would replace the named private fields with generated ones. This type is probably serialized somewhere, and field names can matter to saved data, so I keep `_especieVeiculo` and `_especieVeiculoCodigo` exactly as declared. A setter that keeps the text and code in step would change behaviour, and nothing in these accessors knows how one maps to the other.

Behaviour is the same for any input. Assigning "CARGA" to EspecieVeiculo on a new object stores that string and leaves EspecieVeiculoCodigo at 0, both under the present accessors and under the short ones. Assigning 2 to EspecieVeiculoCodigo then reads back 2, and the text remains "CARGA". A null text is stored and returned as null in both forms, since neither checks it. The initial text is still an empty string, because the field initializer stays.

The property names, types and public accessors stay as they are, so DadosLaudoSisLit, which creates an instance and exposes it as DadosVeiculo, needs no adjustment. A test could pin down that each property returns what it was given, and that setting either one leaves the other at its previous value. I limit this to the species pair; the type pair that follows can be treated separately.

@@ -59,26 +59,14 @@
         private string _especieVeiculo = string.Empty;
         public string EspecieVeiculo
         {
-            get
-            {
-                return this._especieVeiculo;
-            }
-            set
-            {
-                this._especieVeiculo = value;
-            }
+            get { return this._especieVeiculo; }
+            set { this._especieVeiculo = value; }
         }
         private int _especieVeiculoCodigo;
         public int EspecieVeiculoCodigo
         {
-            get
-            {
-                return _especieVeiculoCodigo;
-            }
-            set
-            {
-                _especieVeiculoCodigo = value;
-            }
+            get { return this._especieVeiculoCodigo; }
+            set { this._especieVeiculoCodigo = value; }
         }
         private string _tipoVeiculo = string.Empty;
         public string TipoVeiculo
